An item waiting for a remote edit tells us nothing about its progress. If its edit form never opens, or opens at a broken address, we cannot tell whether the item was renamed on the way, whether a remote id ever arrived, or whether the address was built too early. We want the standard .NET trace output to record when an item starts waiting, when its name changes, what each remote id assignment leads to, and when an editor address is requested before it can be valid. Names, ids and addresses must stay exactly as they are today.

The class carries an item from the moment it is queued until its edit form can be opened, and every step of that passes in silence. The constructor sets RemoteID to -1, stores the parent id and assigns the name. After that RemoteID is a plain auto-property, the ActualName setter recalculates its derived values without a word, and EditorUrl formats whatever it finds. When the result is wrong, nothing records which step went astray.

EditorUrl shows the problem best. For an item made with parent 2 and the name "My File.docx", read before anything else is assigned, it returns "/Forms/EditForm.aspx?ID=-1&Source=/Forms/AllItems.aspx". That looks enough like an address to be handed on, and the failure then surfaces somewhere else. I keep returning that same string, because throwing or returning null would change what callers get, but I write a warning first with the list url and the id, so the missing half is obvious. With a list url set and an id of 12, no warning appears.

For RemoteID I need a real setter, so the value moves into a field that starts at -1. That also lets the constructor drop its own assignment, which would otherwise run through the new setter and report a failed lookup before any lookup has happened. Assigning 12 to the new item gives "Pending remote edit for 'My File.docx' under remote parent 2 has remote id 12 (was -1)." Assigning 12 again is silent, since nothing has changed.

Values that are not positive get different treatment. The direct lookup code assigns whatever id it has and then returns HasRemoteID, so a lookup that finds nothing probably assigns 0 or -1. Reporting only changes would hide -1 written over -1, which is exactly the case where someone wonders why the item is still waiting. So every unusable id is traced, at information level, because waiting is a normal state. If the lookup is repeated often this could produce a fair number of lines, and how often it runs still has to be checked. Warnings are kept for the premature address.

Renames belong in the ActualName setter, because NameWithoutExtn goes through it as well and one trace there covers both routes. The add-in's event handlers assign NameWithoutExtn from a changed leaf name, and the stored extension is then appended. If that leaf name already carried its extension, the result would be something like "Report.docx.docx", and the trace would show it at once. I include the encoded name and the extension since the encoded form goes into the remote url. Renaming "My File.docx" to "My File's.docx" reports the encoded name "My%20File%27s.docx".

The first assignment of a name is not a rename. During construction the previous name is null, so the setter stays quiet and the constructor writes one line of its own with the name and the parent id. Setting an identical name is quiet too. The trace comes after EncodedName is set, so it reports finished values, and a null name still fails before any trace is written, as it does today.

I use System.Diagnostics.Trace instead of adding a logger parameter, because the upload helper constructs this class with just a parent id and a name, and that call has to keep compiling. Whoever hosts the code decides where the output goes through its listeners. Names are passed as format arguments, never joined into the format string, so a file called "{draft}.docx" cannot break the formatting. File names and list urls will appear in the trace, which is acceptable for a diagnostic channel but worth remembering when a listener writes to a shared place.

A test should attach a listener and check that construction gives one line and no complaint about the id, that a real rename gives one line and the same name none, and that -1 assigned twice gives two lines while 12 assigned twice gives one. It should also compare the EditorUrl string for the unassigned item with the value above, so the warning is shown to leave the result alone.

@@ -3,7 +3,9 @@
  * is the one place that derives the base name, extension and encoded name, so all three stay in
  * step. NameWithoutExtn's setter goes through it and keeps the stored extension. RemoteID starts
  * at -1 until assigned, and EditorUrl builds an edit-form URL from RemoteListUrl and RemoteID.
+ * Creation, renames, remote id assignments and premature EditorUrl reads are written to Trace.
  */
+using System.Diagnostics;
 using Galsarel.General.Utilities;
 
 namespace Galsarel.Direct.Hermes
@@ -13,12 +15,15 @@
         private string _actualName;
         private string _fileExtn;
         private string _nameWithoutExtn;
+        private int _remoteID = -1;
 
         public ItemPendingRemoteEdit(int remoteParentId, string name)
         {
-            RemoteID = -1;
             RemoteParentID = remoteParentId;
             ActualName = name;
+
+            Trace.TraceInformation("Pending remote edit created for '{0}' under remote parent {1}.",
+                ActualName, RemoteParentID);
         }
 
         public string ActualName
@@ -26,12 +31,20 @@
             get { return _actualName; }
             set
             {
+                string previousName = _actualName;
                 _actualName = value;
                 _nameWithoutExtn = FileNameHelper.GetNameWithoutExtension(_actualName);
                 _fileExtn = FileNameHelper.GetFileExtension(_actualName);
                 // Only spaces and apostrophes are encoded, e.g. My File's.docx becomes
                 // My%20File%27s.docx.
                 EncodedName = _actualName.Replace(" ", "%20").Replace("'", "%27");
+
+                // The first name is set by the constructor, which writes its own trace.
+                if (previousName != null && previousName != _actualName)
+                {
+                    Trace.TraceInformation("Pending remote edit renamed from '{0}' to '{1}' (encoded '{2}', extension '{3}').",
+                        previousName, _actualName, EncodedName, _fileExtn);
+                }
             }
         }
 
@@ -48,7 +61,28 @@
 
         public string RemoteUrl { get; set; }
 
-        public int RemoteID { get; set; }
+        public int RemoteID
+        {
+            get { return _remoteID; }
+            set
+            {
+                int previousID = _remoteID;
+                _remoteID = value;
+
+                // Only a positive id makes HasRemoteID true. An unusable one is traced every
+                // time, since it means the item is still waiting.
+                if (!HasRemoteID)
+                {
+                    Trace.TraceInformation("Pending remote edit for '{0}' under remote parent {1} still has no usable remote id (got {2}).",
+                        ActualName, RemoteParentID, value);
+                }
+                else if (value != previousID)
+                {
+                    Trace.TraceInformation("Pending remote edit for '{0}' under remote parent {1} has remote id {2} (was {3}).",
+                        ActualName, RemoteParentID, value, previousID);
+                }
+            }
+        }
 
         public int RemoteParentID { get; private set; }
 
@@ -63,6 +97,12 @@
         {
             get
             {
+                if (!HasRemoteID || string.IsNullOrEmpty(RemoteListUrl))
+                {
+                    Trace.TraceWarning("Editor URL requested too early for '{0}': remote list URL '{1}', remote id {2}.",
+                        ActualName, RemoteListUrl, RemoteID);
+                }
+
                 return string.Format("{0}/Forms/EditForm.aspx?ID={1}&Source={0}/Forms/AllItems.aspx", RemoteListUrl, RemoteID);
             }
         }
